When the purchases totals by day report fails while it is being built, the error log entry is made only from the exception and the web request. It should also state the period, code ranges and currency the run was using, so support can reproduce the failure.

When building the report fails, the else branch logs `executionEx.Message` and the text from `Global.GetFormatedException(executionEx, PageRequest)`, then shows the generic `ReportErrorRunning` message. Nothing there states which filter values the run was working with. The failure depends heavily on those values, because the dates and codes come from what the user typed. The formatted text may carry something of the request, which still has to be checked. Even then it would hold raw form input, not the values the run was actually using.

Take a terminal range typed as `1` to `12A`. Converting the second code to a number probably throws a `FormatException` whose message only says the input string has the wrong format. Today the entry passes on that message and the formatted exception, and the reader has to guess between warehouse, terminal and supplier. With the new lines the details open with text that includes `terminal '1' to '12A'`, followed by the same formatted exception on the next line. For a run covering January 2024, they also read `date >= 2024-01-01T00:00:00 and < 2024-02-01T00:00:00`, provided `toDate` is the exclusive bound that I take it to be.

I keep `executionEx.Message` as the entry's message, so anyone searching or grouping the log by it finds what they find now, and put the values in the details instead. The description reads the page's fields and not the form controls. That shows the values as the run left them, and avoids a second failure while the first is being logged. Codes are quoted so that an empty or padded one stands out, and the `s` date format keeps dates the same under any culture.

The selections in the multi-select lists stay out, because reading them means going back to the controls. The progress box call and the `return` are untouched, so the user sees the same error. A test should force a failure with a non-numeric code and check that the message is unchanged and that the details contain both the quoted range and the formatted exception.

@@ -330,7 +330,10 @@
             }
             else
             {
-                this.LogTools.Add(Web.LogTools.eType.FatalError, executionEx.Message, Global.GetFormatedException(executionEx, PageRequest));
+                // The filter values come first in the details, since the exception alone does not
+                // tell which of them the run was using.
+                string errorDetails = GetRunDescription() + Environment.NewLine + Global.GetFormatedException(executionEx, PageRequest);
+                this.LogTools.Add(Web.LogTools.eType.FatalError, executionEx.Message, errorDetails);
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"));
                 return;
             }
@@ -345,6 +348,21 @@
             {
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Close, 2, 2, "", false, false, "");
             }
+        }
+
+        /// <summary>
+        /// Period, code ranges and currency of the current run, for the error log. Codes are quoted
+        /// so that an empty or padded one can be seen; only fields are read, not form controls.
+        /// </summary>
+        private string GetRunDescription()
+        {
+            return String.Format("Report: {0}; date >= {1:s} and < {2:s}; warehouse '{3}' to '{4}'; terminal '{5}' to '{6}'; supplier '{7}' to '{8}'; user '{9}' to '{10}'; currency to use: {11}, code '{12}'",
+                report, fromDate, toDate,
+                warehouseFromCode, warehouseToCode,
+                terminalFromCode, terminalToCode,
+                entityFromCode, entityToCode,
+                userFromCode, userToCode,
+                currencyToUse, currencyCode);
         }
 
         /// <summary>
